On the overview map page, checking ArcGIS Online always selects the WTM sub-type, even when the user has already picked WSM, WLGB or WDGB there. Someone who looks at another map type and comes back silently loses that pick, and the project gets a different hosted map unless they notice and choose again. Checking ArcGIS Online again should bring back the sub-type last picked on the page, with the matching service, summary row and radio button. WTM stays the choice when nothing was picked yet, or after the page has been reset.

The cause sits in the setter of IsRadioButtonArcGisOnlineChecked. After it writes the heading row, it sets IsRadioButtonArcGisOnlineCheckedWTM to true, whatever the user chose before. The comment there calls it selecting a default one, and a default is right the first time. On every later visit to the option it is no longer a default but an overwrite.

The overwrite is complete. The WTM setter stores ARCGIS_ONLINE_WTM in Wizard.State.OverviewMapArcGisOnlineType, puts the result of GetArcGisOnlineServiceWTM into OverviewMapService and writes the WTM label into the sub-type summary row. So it is not only the button that jumps back: the state the wizard works from changes too.

Take a user who checks ArcGIS Online, picks WSM, tries another map type and then checks ArcGIS Online again. Under the present lines the state ends with ARCGIS_ONLINE_WTM, the WTM service and the CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WTM text. Under the new lines the same clicks end with ARCGIS_ONLINE_WSM, the service from GetArcGisOnlineServiceWSM and the WSM text. A user who checks ArcGIS Online for the first time gets WTM both ways.

The obvious shortcut is to read OverviewMapArcGisOnlineType back from the state when the option is checked. I don't want to rely on that. What that property holds before any sub-type has been picked is decided elsewhere, so its starting value would have to be checked, and if it were anything but WTM the first click would change its result. It would also carry an old pick past a reset of the page unless the state were rewritten as well.

A small private field on the page avoids both questions. _lastArcGisOnlineType starts at ARCGIS_ONLINE_WTM and changes only when a sub-type is actually checked or the page is reset. The page is created with a plain new and no arguments when the wizard adds it, so each new page instance begins with WTM, and the constructor signature stays as it is.

Restoring a remembered value means going from a sub-type to its service and label. Today that knowledge is spread over four setters that differ only in the enum member, the service getter, the localisation key and the property they notify. I could switch on the field and assign true to the matching property, but that would leave four copies that each have to remember to update the field. One missed copy would bring the same loss back for that sub-type alone.

So I gather the common part in SetArcGisOnlineType, which takes the sub-type and the checked flag. The four property setters call it with their own member and then notify, as they do now. The option setter calls it with the remembered member and true. Storing, remembering, choosing the service and writing the row then happen in one place, and a direct click and a restore cannot drift apart.

The order of steps inside deserves care. The present setters store the type first, set HasChanges next, and only then write the service and the summary row. HasChanges may well trigger something in the base class, so I keep that sequence. The new assignment to the field sits beside the type assignment, before HasChanges.

The false case has to survive too. With two-way binding, a radio button that loses its check writes false to its property, and today that still sets HasChanges and raises the notification. In the shared method false skips the type and the field, sets HasChanges and returns. That is also what makes the memory reliable: when WSM is checked and WTM writes false, the false write does not disturb the remembered WSM, whichever of the two arrives first.

The switch lists WSM, WLGB and WDGB and lets WTM be the default branch. All callers pass one of the four members, so the default is reached only for WTM. It also lets the compiler see that the label key is always assigned. I keep the localisation keys as whole literals instead of building them from a suffix, so that a search for a key still finds its use.

Notifications need one extension. Besides its own change, the option setter currently raises one for the WTM property only, which is enough while WTM is the only possible result. Once any of the four can come back, each button has to read its state again, so I raise all four. That covers the case after a reset as well, where the state may still hold an earlier sub-type until ArcGIS Online is checked and WTM replaces it.

The reset itself is in OpenedFirstTimeOrPageNotValidAfterWizardClosed, which already puts the page back to no overview map. A pick from before that point should not reappear, so the field goes back to WTM right before IsRadioButtonNoneChecked is set. For a user who picked WLGB, closed the wizard and gets a page that is no longer valid, checking ArcGIS Online then gives WTM, the same as now. If the page is still valid and this method does not run, the remembered WLGB stays.

Two comments would become false and have to follow. The summary on the WTM property says the option setter calls it, and the one on IsRadioButtonArcGisOnlineChecked says any earlier sub-type is replaced by WTM each time. The remark about why the radio button test looks odd moves with the test, so it stands once instead of four times. The point that the chapter is removed before the sub-type row is written still holds and stays in the text.

A test should drive the properties and look at the state. It should check that the first check of ArcGIS Online gives WTM. For each of the other three it should pick the sub-type, leave the option, check it again, and compare the stored type, the service and the summary label. It should also write false to a sub-type property and see that the remembered one survives, and run the first-opening method after a WDGB pick to see that WTM is the choice again.

@@ -28,6 +28,11 @@
         /// </summary>
         public ArcGisMapServicesViewModel ArcGisMapServicesViewModel { get; private set; } = new ArcGisMapServicesViewModel();
 
+        // Sub-type that is selected when ArcGIS Online is checked: the one last picked on this
+        // page, or WTM as long as none was picked.
+        private OverviewMapArcGisOnlineType _lastArcGisOnlineType =
+            OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WTM;
+
         public OverviewMapPageViewModel()
         {
             ArcGisMapServicesViewModel.SelectedServiceChanged += ArcGisMapServicesViewModel_SelectedServiceChanged;
@@ -116,10 +121,60 @@
         }
 
         /// <summary>
-        /// Sub-type of the ArcGIS Online option. Setting true stores the sub-type, puts the hosted
-        /// WTM service into OverviewMapService and writes the sub-type row; setting false only
-        /// marks changes and notifies. OverviewMapType is not changed here;
-        /// IsRadioButtonArcGisOnlineChecked does that and then calls this setter.
+        /// Common part of the four sub-type setters. Checking a sub-type stores it, remembers it
+        /// for the next time ArcGIS Online is checked, puts its hosted service into
+        /// OverviewMapService and writes the sub-type row; unchecking only marks changes.
+        /// OverviewMapType is not changed here; IsRadioButtonArcGisOnlineChecked does that.
+        /// </summary>
+        private void SetArcGisOnlineType(OverviewMapArcGisOnlineType onlineType, bool isChecked)
+        {
+            // this test here looks weird, but we need it - it really is how the radio button works in XAML (two way binding is used) - so we need to update the value manually when the user is selecting the radiobutton via clicking !!!
+            if (isChecked)
+            {
+                Wizard.State.OverviewMapArcGisOnlineType = onlineType;
+                _lastArcGisOnlineType = onlineType;
+            }
+            // Runs for false as well, so the button that loses the check in a radio group also
+            // counts as a change.
+            HasChanges = true;
+
+            if (!isChecked)
+                return;
+
+            string labelKey;
+            switch (onlineType)
+            {
+                case OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WSM:
+                    Wizard.State.OverviewMapService =
+                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation.GetArcGisOnlineServiceWSM();
+                    labelKey = "CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WSM";
+                    break;
+                case OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WLGB:
+                    Wizard.State.OverviewMapService =
+                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation.GetArcGisOnlineServiceWLGB();
+                    labelKey = "CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WLGB";
+                    break;
+                case OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WDGB:
+                    Wizard.State.OverviewMapService =
+                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation.GetArcGisOnlineServiceWDGB();
+                    labelKey = "CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WDGB";
+                    break;
+                default: // ARCGIS_ONLINE_WTM
+                    Wizard.State.OverviewMapService =
+                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation.GetArcGisOnlineServiceWTM();
+                    labelKey = "CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WTM";
+                    break;
+            }
+
+            Wizard.SetSummaryValue(this,
+                "CREATE_PROJECT_WIZARD_OVERVIEWMAP",
+                "CREATE_PROJECT_WIZARD_OVERVIEWMAP_ARCGISONLINE",
+                $"{GlobalisationHelper.LocaliseString(labelKey)}");
+        }
+
+        /// <summary>
+        /// WTM sub-type of the ArcGIS Online option. SetArcGisOnlineType does the work for true
+        /// and false; the setter then notifies in both cases.
         /// </summary>
         public bool IsRadioButtonArcGisOnlineCheckedWTM
         {
@@ -127,23 +182,7 @@
                    OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WTM;
             set
             {
-                // this test here looks weird, but we need it - it really is how the radio button works in XAML (two way binding is used) - so we need to update the value manually when the user is selecting the radiobutton via clicking !!!
-                if (value)
-                    Wizard.State.OverviewMapArcGisOnlineType = OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WTM;
-                // Runs for false as well, so the button that loses the check in a radio group also
-                // counts as a change.
-                HasChanges = true;
-
-                if (value)
-                {
-                    Wizard.State.OverviewMapService =
-                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation
-                            .GetArcGisOnlineServiceWTM();
-                    Wizard.SetSummaryValue(this,
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP",
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP_ARCGISONLINE",
-                        $"{GlobalisationHelper.LocaliseString("CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WTM")}");
-                }
+                SetArcGisOnlineType(OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WTM, value);
 
                 NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWTM);
             }
@@ -159,21 +198,7 @@
                    OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WSM;
             set
             {
-                // this test here looks weird, but we need it - it really is how the radio button works in XAML (two way binding is used) - so we need to update the value manually when the user is selecting the radiobutton via clicking !!!
-                if (value)
-                    Wizard.State.OverviewMapArcGisOnlineType = OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WSM;
-                HasChanges = true;
-
-                if (value)
-                {
-                    Wizard.State.OverviewMapService =
-                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation
-                            .GetArcGisOnlineServiceWSM();
-                    Wizard.SetSummaryValue(this,
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP",
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP_ARCGISONLINE",
-                        $"{GlobalisationHelper.LocaliseString("CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WSM")}");
-                }
+                SetArcGisOnlineType(OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WSM, value);
 
                 NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWSM);
             }
@@ -188,22 +213,7 @@
                    OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WLGB;
             set
             {
-                // this test here looks weird, but we need it - it really is how the radio button works in XAML (two way binding is used) - so we need to update the value manually when the user is selecting the radiobutton via clicking !!!
-                if (value)
-                    Wizard.State.OverviewMapArcGisOnlineType = OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WLGB;
-                HasChanges = true;
-
-                if (value)
-                {
-                    Wizard.State.OverviewMapService =
-                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation
-                            .GetArcGisOnlineServiceWLGB();
-
-                    Wizard.SetSummaryValue(this,
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP",
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP_ARCGISONLINE",
-                        $"{GlobalisationHelper.LocaliseString("CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WLGB")}");
-                }
+                SetArcGisOnlineType(OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WLGB, value);
 
                 NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWLGB);
             }
@@ -218,21 +228,7 @@
                    OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WDGB;
             set
             {
-                // this test here looks weird, but we need it - it really is how the radio button works in XAML (two way binding is used) - so we need to update the value manually when the user is selecting the radiobutton via clicking !!!
-                if (value)
-                    Wizard.State.OverviewMapArcGisOnlineType = OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WDGB;
-                HasChanges = true;
-
-                if (value)
-                {
-                    Wizard.State.OverviewMapService =
-                        Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ArcGisOnlineHostedServiceInformation
-                            .GetArcGisOnlineServiceWDGB();
-                    Wizard.SetSummaryValue(this,
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP",
-                        "CREATE_PROJECT_WIZARD_OVERVIEWMAP_ARCGISONLINE",
-                        $"{GlobalisationHelper.LocaliseString("CREATE_PROJECT_WIZARD_ARCGIS_ONLINE_WDGB")}");
-                }
+                SetArcGisOnlineType(OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WDGB, value);
 
                 NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWDGB);
             }
@@ -295,10 +291,10 @@
         }
 
         /// <summary>
-        /// Checking this option rebuilds the chapter with the heading row and then selects WTM as
-        /// the sub-type. Because the chapter is removed before the WTM setter runs, the sub-type
-        /// row it writes stays in the rebuilt chapter. Any sub-type chosen earlier is replaced by
-        /// WTM each time this option is checked.
+        /// Checking this option rebuilds the chapter with the heading row and then selects the
+        /// sub-type last picked on this page, or WTM if none was picked. Because the chapter is
+        /// removed before SetArcGisOnlineType runs, the sub-type row it writes stays in the
+        /// rebuilt chapter.
         /// </summary>
         public bool IsRadioButtonArcGisOnlineChecked
         {
@@ -317,9 +313,13 @@
                         "CREATE_PROJECT_WIZARD_OVERVIEWMAP",
                         $"{GlobalisationHelper.LocaliseString("CREATE_PROJECT_WIZARD_OVERVIEWMAP_ARCGISONLINE")}");
 
-                    // select a default one after clicking on :-)
-                    IsRadioButtonArcGisOnlineCheckedWTM = true;
+                    // select the last picked one (WTM by default) after clicking on :-)
+                    SetArcGisOnlineType(_lastArcGisOnlineType, true);
+                    // Any of the four can be the selected one now, so all of them are refreshed.
                     NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWTM);
+                    NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWSM);
+                    NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWLGB);
+                    NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineCheckedWDGB);
                 }
 
                 NotifyOfPropertyChange(() => IsRadioButtonArcGisOnlineChecked);
@@ -390,6 +390,8 @@
         /// </summary>
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
+            // A sub-type picked before the reset must not come back with ArcGIS Online.
+            _lastArcGisOnlineType = OverviewMapArcGisOnlineType.ARCGIS_ONLINE_WTM;
             IsRadioButtonNoneChecked = true;
             // The None setter only raises its own change, so the OSM button is refreshed here to
             // show its unchecked state.
